ChunkedByteBuffer has no way to receive the arrays it is meant to store data in, so a new instance has no storage to read or write. Let callers supply arrays one after another and learn where each begins, and make released storage safely refillable.

The constructor is empty and chunkEnds is a private array that starts out all zero, so a fresh ChunkedByteBuffer covers no positions and a caller has no proper means of changing that. ReleaseChunks has a related gap: it nulls each array but leaves the matching end in chunkEnds, which does no harm only as long as nothing is put in afterwards.

I want an AddChunk method that takes the caller's array as it is and places it in the first free slot. The end is the previous end plus the array's length, so the ends of filled slots never decrease, which the position lookup probably relies on. A null entry in chunks already marks a free slot, so I don't need a separate counter that could drift from the arrays. I prefer this to a constructor that takes every array at once, because a caller may only learn the sizes as it goes. Returning the start position saves the caller from adding up lengths itself.

Take arrays of 4096 and 4096 bytes. Today both ends stay 0. With the new method the calls return 0 and 4096, and the ends become 4096 and 8192. If those are then released and one array of 1024 bytes is added, leaving the ends alone would give 1024 followed by a stale 8192 beside a null array. Clearing each end together with its array leaves 1024 followed by 0. I am taking wwbpct.dulxbi(0) and wwbpct.dulxbi(1) to be zero and one, as their use as loop start and step suggests.

When every slot is taken, AddChunk throws InvalidOperationException instead of dropping data. The sum is checked, so a total beyond the uint range throws before either array is touched. An empty array takes up a slot but adds no positions. Tests should pin down the returned starts, a read and a write on both sides of a boundary, the full case, and adding again after a release.

@@ -26,6 +26,28 @@
 
         }
 
+        /// <summary>
+        /// Places the array itself, not a copy, after the chunks already held and returns the
+        /// position of its first byte. For example, adding two 4096-byte arrays to an empty
+        /// buffer returns 0 and then 4096.
+        /// </summary>
+        public uint AddChunk(byte[] chunk)
+        {
+            uint start = (uint)wwbpct.dulxbi(0);
+            for (uint num = (uint)wwbpct.dulxbi(0); num < chunks.Length; num += (uint)wwbpct.dulxbi(1))
+            {
+                if (chunks[num] != null)
+                {
+                    start = chunkEnds[num];
+                    continue;
+                }
+                chunkEnds[num] = checked(start + (uint)chunk.Length);
+                chunks[num] = chunk;
+                return start;
+            }
+            throw new InvalidOperationException("The buffer cannot hold any more chunks.");
+        }
+
         private void ReleaseChunks()
         {
             uint num = (uint)wwbpct.dulxbi(0);
@@ -34,6 +56,7 @@
                 if (chunks[num] != null)
                 {
                     chunks[num] = null;
+                    chunkEnds[num] = (uint)wwbpct.dulxbi(0);
                 }
                 num += (uint)wwbpct.dulxbi(1);
             }
